Lobby screens in this class misbehave when their buttons are tapped while a slide is still running. If the player profile, settings, help or change-password screen is closed again while it is still sliding in, the back slide jumps to the far end first. If a screen is reopened before its close finishes, the delayed menu switch still fires and hides the screen that was just opened. A double tap on a back button switches menus twice. While a screen is mid-slide, further open or close requests for it should be ignored. The click sound should still play as it does today.

Every transition in this class fires and forgets. An open method builds an Interpolate.Position from the "from" transform to the "to" transform and returns. A close method starts a coroutine that builds the reverse Interpolate.Position, waits as long as the slide, then calls ActivateMenuManager(1) on one of the three menu managers. Nothing records that a screen is moving, and every method acts on every call. The only state is languageScreenBool, which lets the language screen open once until Start or SettingAnim sets it true again. It does not track time, and it is never cleared by a close.

That causes three concrete problems. Take the player profile. The close always starts its slide from toPlayerprofileScreen.position. If the back button is pressed while the open slide is half done, the new Interpolate.Position probably sets the screen to the "to" position at once and then moves it back, so the screen snaps forward before it leaves. The second problem is the delayed menu switch. coroutinePlayerProfileBAckButtonClick waits 0.5 seconds and then calls menuManagerLobbyScreen.ActivateMenuManager(1) no matter what happened during the wait. If PlayerProfileAnim runs in that window, the screen slides in and is then switched away, probably hidden, moments later. The third is a double tap on a back button. It starts two coroutines and two reverse slides, and ActivateMenuManager(1) is called twice.

Here is an example with values. Profile open is tapped at Time.time 20.0 and back is tapped at 20.2. Today the reverse slide starts at 20.2 from the "to" position and the lobby switches to menu 1 around 20.7. Now take back at 30.0 and open again at 30.3. Today the open slide starts at 30.3, and around 30.5 the pending coroutine switches the lobby to menu 1 under the screen that was just opened.

The wanted rule is simple: while a screen's slide is running, requests for that screen are ignored. I track this with one float per moving screen. Each float holds the Time.time at which that screen's current slide ends. A small helper IsSliding compares Time.time against it, and a second helper SlideEndFrom returns Time.time plus the duration. Each method that starts a slide first checks its screen's float and returns early if the screen is sliding. Otherwise it builds the Interpolate.Position as before and then stores the new end time. I use the same duration literal the slide already uses. For the close coroutines the end time matches the WaitForSeconds length, so the screen counts as busy for as long as its menu switch is pending. With the new rule, back at 20.2 is ignored because 20.2 < 20.5. Open at 30.3 is ignored because 30.3 < 30.5, so the pending switch no longer undoes a reopen.

I also considered an open/closed state machine per screen, but I rejected it. The screens are probably also shown and hidden by the MenuManagers through other navigation, without going through these close methods. A flag saying "open" would then refuse a later reopen. languageScreenBool already shows that kind of staleness, since SettingAnim has to re-arm it by hand. I also considered a busy flag set at the start of each coroutine and cleared after its wait. A coroutine stopped by deactivating the object would leave that flag set forever, and the opens other than the language one are not coroutines at all. End times based on time cannot stick. Once the slide length has passed, the screen accepts taps again whatever happened in between.

I keep plain float fields rather than a dictionary keyed by Transform. The component is created in code and only the menu managers are assigned there, so some transforms may be unassigned. A Transform-keyed lookup would throw a different exception before the existing position access fails. With floats, the first failure for an unassigned transform is exactly what it is today. For the same reason I store the end time after the Interpolate.Position line, not before. The floats start at 0, and Time.time is never below 0, so every screen is free at start.

The click effect keeps playing. In PlayerProfileAnim, PlayerProfileBAckButtonClick and SettingAnim the check comes after the sound, so an ignored tap still sounds like a button press, as it does today. In SettingAnim, the re-arming of languageScreenBool stays unconditional and ahead of the check. Re-arming while settings is sliding does no harm, and keeping it avoids a second change in behaviour.

In the public back-button methods the check sits before StartCoroutine, so an ignored tap starts no coroutine at all. The end time is stored inside the coroutine, right after its Interpolate.Position. StartCoroutine runs the coroutine up to its first yield at once, so two taps in the same frame still see the first tap's mark. Change password gets the same treatment in ChangePasswordScreenAnim, ChangePasswordClose and its coroutine. Its delayed switch goes to menuManagerSetting, and that switch is now protected from a quick reopen in the same way.

Help is the one screen with two moving parts, helpScreen and helpButton. HelpAnimation and HelpButtonAnimation are separate entry points, so each gets its own float and guards only its own transform. OnHelpClose and coroutineHelpBAckButtonClick move both, so they refuse while either is sliding and mark both when they start. For the coroutine, the refusal is done in HelpBAckButtonClick before the coroutine starts, and the marking inside the coroutine. The existing comment saying the help back coroutine uses the same reversed moves as OnHelpClose remains true.

The language screen keeps its languageScreenBool gate, and I add the sliding check to the same condition. A tap during a language slide is ignored and does not clear the gate, so the next tap after the slide can still open the screen. Both LanguaegeScreenAnimOpen and LanguaegeScreenAnimClose store a 0.3 second end time after their Interpolate.Position, matching their slide length. The open coroutine's 0.2 second wait is not what guards anything, so I leave it alone.

I leave the logo animations unguarded. TeenPattiLogoAnim runs from Start, and RotateTeenPattiLogiAnim is not paired with any delayed menu switch, so the problems above do not apply to them. Update's dot flicker is unrelated.

One edge case remains and I accept it. The end time and the WaitForSeconds both use scaled time with the same length. In the single frame where time crosses the end, a UI tap could be handled before the close coroutine resumes. The reopen would then be accepted just before the switch runs. This is one frame wide, where today the window is the whole half second.

Two comments change along with the code. The file header now says that requests during a slide are ignored while the click still plays. The posAnim summary said each animation method replaces it, which is no longer true for ignored calls. It now says each animation that actually starts replaces it. The callers that assign menuManagerLobbyScreen, menuManagerCanvas and menuManagerSetting are unaffected. No public name or signature changes.

A test should tap an open method, then immediately tap the matching back method, and check that the menu manager does not switch. It should then advance time past the slide length, tap back again, and check that the switch happens exactly once. A second case is back, then open within 0.5 seconds, asserting that no ActivateMenuManager(1) follows the reopen. For help, a case should tap HelpButtonAnimation alone and check that HelpBAckButtonClick is refused until the button's slide ends. The tests have to drive Time.time forward, because the end times are measured in scaled time.

@@ -5,6 +5,9 @@
  * back, wait as long as the move's last argument, then switch a MenuManager to menu 1. Many
  * handlers first play the click effect when the "sound" preference is 0. languageScreenBool lets
  * the language screen open only once until Start or SettingAnim sets it true again.
+ * While a screen is still sliding, further open or close requests for that screen are ignored
+ * (the click effect still plays), so a slide never restarts from the wrong end and a pending
+ * close cannot switch menus after the screen was opened again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +19,7 @@
     public Transform helpFromScreen, toFromScreen, helpButtonFromScreen, helpButtonToScreen, fromTeenPatti, toTeenPatti, fromPlayerprofileScreen, toPlayerprofileScreen,
         fromSettingScreen, toSettingScreen, fromChangePassword, toChangePassword, fromClassicMode, toClassicMode;
     /// <summary>
-    /// Holds the last Interpolate.Position created; each animation method replaces it.
+    /// Holds the last Interpolate.Position created; each animation that actually starts replaces it.
     /// </summary>
     Interpolate.Position posAnim;
     Interpolate.Scale scaleAnim;
@@ -42,6 +45,13 @@
     /// </summary>
     public bool languageScreenBool;
 
+    /// <summary>
+    /// Time.time at which the slide currently running on each screen ends. While Time.time is
+    /// below a screen's value, open and close requests for that screen are ignored. Close slides
+    /// last as long as their wait, so a screen stays busy until its menu switch has run.
+    /// </summary>
+    float languageSlideEnd, helpScreenSlideEnd, helpButtonSlideEnd, playerProfileSlideEnd, settingSlideEnd, changePasswordSlideEnd;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -58,7 +68,9 @@
         {
             AudioPlayer.PlaySFX("Common_Button");
         }
-        if (languageScreenBool)
+        // A language slide that is still running ignores the tap and keeps the gate armed, so
+        // the next tap after the slide can still open the screen.
+        if (languageScreenBool && !IsSliding(languageSlideEnd))
         {           
             StartCoroutine(LanguaegeScreenAnimOpen());
             languageScreenBool = false;
@@ -67,11 +79,13 @@
     IEnumerator LanguaegeScreenAnimOpen()
     {
         posAnim = new Interpolate.Position(languageScreen, fromLanguageScreen.position, toLanguageScreen.position, 0.3f);
+        languageSlideEnd = SlideEndFrom(0.3f);
         yield return new WaitForSeconds(0.2f);
     }
     IEnumerator LanguaegeScreenAnimClose()
     {
         posAnim = new Interpolate.Position(languageScreen, toLanguageScreen.position, fromLanguageScreen.position, 0.3f);
+        languageSlideEnd = SlideEndFrom(0.3f);
         yield return new WaitForSeconds(0.3f);
         // Runs after the 0.3 second wait, matching the slide-back length, so the menu changes once
         // the screen has moved back.
@@ -88,24 +102,56 @@
         }
     }
 
+    /// <summary>
+    /// True while a slide that ends at slideEnd is still running.
+    /// </summary>
+    bool IsSliding(float slideEnd)
+    {
+        return Time.time < slideEnd;
+    }
+
+    /// <summary>
+    /// Returns the Time.time at which a slide of the given length, started now, ends.
+    /// </summary>
+    float SlideEndFrom(float duration)
+    {
+        return Time.time + duration;
+    }
+
     public void HelpAnimation()
     {
+        if (IsSliding(helpScreenSlideEnd))
+        {
+            return;
+        }
         posAnim = new Interpolate.Position(helpScreen, helpFromScreen.position, toFromScreen.position, 0.5f);
+        helpScreenSlideEnd = SlideEndFrom(0.5f);
     }
 
     public void HelpButtonAnimation()
     {
+        if (IsSliding(helpButtonSlideEnd))
+        {
+            return;
+        }
         posAnim = new Interpolate.Position(helpButton, helpButtonFromScreen.position, helpButtonToScreen.position, 0.5f);
+        helpButtonSlideEnd = SlideEndFrom(0.5f);
     }
 
     /// <summary>
     /// Moves the button and the help screen back along the paths HelpButtonAnimation and
-    /// HelpAnimation used, reversed.
+    /// HelpAnimation used, reversed. Ignored while either of them is still sliding.
     /// </summary>
     public void OnHelpClose()
     {
+        if (IsSliding(helpScreenSlideEnd) || IsSliding(helpButtonSlideEnd))
+        {
+            return;
+        }
         posAnim = new Interpolate.Position(helpButton, helpButtonToScreen.position, helpButtonFromScreen.position, 0.5f);
         posAnim = new Interpolate.Position(helpScreen, toFromScreen.position, helpFromScreen.position, 0.5f);
+        helpButtonSlideEnd = SlideEndFrom(0.5f);
+        helpScreenSlideEnd = SlideEndFrom(0.5f);
     }
     public void TeenPattiLogoAnim()
     {
@@ -126,7 +172,12 @@
         {
             AudioPlayer.PlaySFX("Common_Button");
         }
+        if (IsSliding(playerProfileSlideEnd))
+        {
+            return;
+        }
         posAnim = new Interpolate.Position(playerProfileScreen, fromPlayerprofileScreen.position, toPlayerprofileScreen.position, 0.5f);
+        playerProfileSlideEnd = SlideEndFrom(0.5f);
     }
 
 
@@ -136,12 +187,17 @@
         {
             AudioPlayer.PlaySFX("Common_Button");
         }
+        if (IsSliding(playerProfileSlideEnd))
+        {
+            return;
+        }
         StartCoroutine(coroutinePlayerProfileBAckButtonClick());
     }
 
     IEnumerator coroutinePlayerProfileBAckButtonClick()
     {
         posAnim = new Interpolate.Position(playerProfileScreen, toPlayerprofileScreen.position, fromPlayerprofileScreen.position, 0.5f);
+        playerProfileSlideEnd = SlideEndFrom(0.5f);
         yield return new WaitForSeconds(0.5f);
         // Switches the lobby MenuManager to menu 1 only after the 0.5 second wait, so the slide
         // back plays first.
@@ -157,17 +213,27 @@
         }
         // Re-arms the language screen so it can be opened again from settings.
         languageScreenBool = true;
+        if (IsSliding(settingSlideEnd))
+        {
+            return;
+        }
         posAnim = new Interpolate.Position(settingScreenScreen, fromSettingScreen.position, toSettingScreen.position, 0.5f);
+        settingSlideEnd = SlideEndFrom(0.5f);
     }
 
     public void SettingBAckButtonClick()
     {
+        if (IsSliding(settingSlideEnd))
+        {
+            return;
+        }
         StartCoroutine(coroutineSettingBAckButtonClick());
     }
 
     IEnumerator coroutineSettingBAckButtonClick()
     {
         posAnim = new Interpolate.Position(settingScreenScreen, toSettingScreen.position, fromSettingScreen.position, 0.5f);
+        settingSlideEnd = SlideEndFrom(0.5f);
         yield return new WaitForSeconds(0.5f);
         // Uses menuManagerCanvas rather than the lobby manager, so closing settings changes the
         // canvas-level menu.
@@ -176,6 +242,10 @@
 
     public void HelpBAckButtonClick()
     {
+        if (IsSliding(helpScreenSlideEnd) || IsSliding(helpButtonSlideEnd))
+        {
+            return;
+        }
         StartCoroutine(coroutineHelpBAckButtonClick());
     }
 
@@ -185,6 +255,8 @@
         // lobby menu 1.
         posAnim = new Interpolate.Position(helpButton, helpButtonToScreen.position, helpButtonFromScreen.position, 0.5f);
         posAnim = new Interpolate.Position(helpScreen, toFromScreen.position, helpFromScreen.position, 0.5f);
+        helpButtonSlideEnd = SlideEndFrom(0.5f);
+        helpScreenSlideEnd = SlideEndFrom(0.5f);
         yield return new WaitForSeconds(0.5f);
         menuManagerLobbyScreen.ActivateMenuManager(1);
     }
@@ -192,17 +264,27 @@
 
     public void ChangePasswordScreenAnim()
     {
+        if (IsSliding(changePasswordSlideEnd))
+        {
+            return;
+        }
         posAnim = new Interpolate.Position(changePasswordScreen, fromChangePassword.position, toChangePassword.position, 0.5f);
+        changePasswordSlideEnd = SlideEndFrom(0.5f);
     }
 
     public void ChangePasswordClose()
     {
+        if (IsSliding(changePasswordSlideEnd))
+        {
+            return;
+        }
         StartCoroutine(coroutineChangepasswordBackButtonClick());
     }
 
     IEnumerator coroutineChangepasswordBackButtonClick()
     {
         posAnim = new Interpolate.Position(changePasswordScreen, toChangePassword.position, fromChangePassword.position, 0.5f);
+        changePasswordSlideEnd = SlideEndFrom(0.5f);
         yield return new WaitForSeconds(0.5f);
         // Returns the settings MenuManager, not the lobby one, to menu 1 after the password screen
         // slides back.
